AppendToMessageText damages templates that begin with one bracketed piece of text and end with another. A template such as "[Warning] Invoice rejected [see notes]" loses its first and last characters, so users read "Warning] Invoice rejected [see notes". The outer brackets should come off only when they are each other's partners and so really enclose the whole template. In every other case, including unbalanced texts such as "[Done]]" or "[a[b]", the template should be used exactly as written. Templates properly wrapped in one pair, like "[Hi]", must still lose that pair, and "[]" must still be kept.

The action is meant to remove one pair of square brackets that encloses the whole template. What it actually tests is weaker than that. It looks at the length, at the first character and at the last character, and if the text is longer than two characters, starts with '[' and ends with ']', it takes the substring between them. Nothing asks whether those two characters belong together.

For a template like "[Hi]" the two questions have the same answer, which is why the weakness is easy to miss. They part as soon as a template holds more than one bracketed section and two of them happen to sit at the ends. Then the first bracket closes somewhere in the middle, the last one was opened somewhere later, and dropping both leaves two broken halves.

Take "[Warning] Invoice rejected [see notes]", which is 38 characters long. Under the present lines the length test passes, index 0 is '[' and index 37 is ']', so the template becomes Substring(1, 36), which is "Warning] Invoice rejected [see notes". That damaged text is what goes on to be expanded and appended to the message. Nothing throws, so the author of the template only finds out by reading the result.

The right question is where the bracket at index 0 closes. If its partner is the last character, the pair encloses everything and can go. If the partner comes earlier, or there is none, the brackets are part of the text. A depth counter answers this in one pass: go up on '[', down on ']', and the index at which the depth returns to zero is the partner.

With that rule the warning template closes at index 8, which is not 37, so it is passed on untouched. "[Hi]" closes at index 3, its last index, and still yields "Hi". A template that is wrapped around several sections, "[[A] - [B]]", goes to depth two and back twice and reaches zero only at index 10, so it gives "[A] - [B]", the same as today. Anyone who has already worked around the problem with an extra outer pair therefore sees no difference.

A shorter test would be to leave the template alone whenever the inside contains any bracket at all. I don't want that, because it would stop unwrapping "[[A] - [B]]" and "[Dear [name]]", both of which are correctly enclosed and correctly handled now. A regular expression with balancing groups could express the rule too, but it is much harder to read than a counter over a short string, and it would need another import for no gain.

Unbalanced text needs a decision, since today's lines strip it as well. "[Done]]" currently becomes "Done]", and "[a[b]" becomes "a[b". In the first the opening bracket closes at index 5 while the last index is 6. In the second the depth never gets back to zero, so there is no partner. In both cases the outer characters are not a pair, and I keep the template as written. That is a visible difference for such templates, but it follows from the same single rule, and guessing which stray bracket the author meant would be worse.

The minimum length stays at three. "[]" is a matched pair by the counter, so without that limit it would turn into an empty string after the check for a missing template has already run, and the action would quietly append nothing. Keeping the limit in front of the pairing test means "[]" is still returned whole. I give the number a name, because its reason is not obvious from a bare comparison.

The null test in the old condition can go. Directly above, a null or empty template already ends in the TaskTypeConfigurationException about no text template being found, so by the time brackets are considered the string has at least one character. Reading index 0 is safe for the same reason, and the length comparison runs before it in any case.

I put the logic into two small private static methods instead of growing the nested conditions in Execute. One decides whether to unwrap, the other finds the partner of the leading bracket. Neither touches the session, the item or the configuration, so Execute keeps a single assignment at that point. The call stays inside the existing try block, in the same position relative to the empty check and to the lookup of the WorkView object.

Two comments describe the old behaviour and have to follow. The remark above the stripping code says that starting with '[' and ending with ']' is enough, which would be false from now on. The summary at the top of the file speaks of stripping one pair of enclosing brackets, which is right in intent, but I make it say that the two must match so that nobody reads it as the looser test again.

What the report processor does with brackets inside a template is a separate matter. If it gives them any meaning, and that still has to be checked, then a mangled section would probably also fail to expand, which makes the present behaviour worse than a cosmetic flaw. Handing over the unaltered template is the safe choice either way, because the processor then sees what the author typed.

A test should run the action with a report processor stub that returns its input, so the stored message shows the template directly. The cases that matter are "[Warning] Invoice rejected [see notes]" kept whole, "[Hi]" giving "Hi", "[[A] - [B]]" giving "[A] - [B]", and "[]" and "[Hi" unchanged. "[Done]]" and "[a[b]" should be pinned as unchanged as well, since they mark the edge of the rule and are the easiest to break in a later rewrite.

@@ -1,6 +1,7 @@
 /*
  * Runs the AppendToMessageText workflow action. It picks a text template, preferring a localized
- * default for the task over the configured one, and strips one pair of enclosing square brackets.
+ * default for the task over the configured one, and strips one pair of enclosing square brackets,
+ * provided that the first and the last character of the template are a matching pair.
  * It then expands the template against the item's WorkView object and a chosen property bag
  * through a report processor, and appends the result to a message string kept in the session
  * property bag. Any failure inside the main body goes to the base class's exception handler
@@ -21,6 +22,13 @@
     using Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.AppendToMessageText;
     internal class Execution : WorkViewExecutionServiceBase<Configuration, IWorkItem>
     {
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+
+        // A pair of brackets with nothing in between is text of its own, so at least one
+        // character has to remain once the brackets are gone.
+        private const int MinimumEnclosedTemplateLength = 3;
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         private readonly IReportProcessorFactory _reportProcessorFactory;
 
@@ -76,18 +84,8 @@
                     throw new TaskTypeConfigurationException("No text template found - no text can be appended to the message list.");
                 }
 
-                // Only a template of three or more characters that both starts with '[' and ends
-                // with ']' loses its outer brackets: "[Hi]" becomes "Hi", while "[]" and "[Hi" are
-                // kept as they are.
-                if ((templateActual != null) && (templateActual.Length > 2) && (templateActual[0] == '['))
-                {
-                    var p = templateActual.Length;
-
-                    if (templateActual[p - 1] == ']')
-                    {
-                        templateActual = templateActual.Substring(1, p - 2);
-                    }
-                }
+                // The template is neither null nor empty from here on.
+                templateActual = StripEnclosingBrackets(templateActual);
 
                 var obj = GetWorkviewObject(session, ItemIn);
 
@@ -128,5 +126,50 @@
                     loggingHelper);
             }
         }
+
+        // Removes the outer brackets only when they enclose the whole template: "[Hi]" becomes
+        // "Hi" and "[[A] - [B]]" becomes "[A] - [B]". In "[A] - [B]" the first and the last
+        // bracket belong to different pairs, so that template is kept as it is, and so are "[]",
+        // "[Hi" and texts with stray brackets such as "[Hi]]".
+        private static string StripEnclosingBrackets(string template)
+        {
+            if ((template.Length < MinimumEnclosedTemplateLength) || (template[0] != OpeningBracket))
+            {
+                return template;
+            }
+
+            if (FindPartnerOfLeadingBracket(template) != template.Length - 1)
+            {
+                return template;
+            }
+
+            return template.Substring(1, template.Length - 2);
+        }
+
+        // Returns the index of the bracket that closes the one at the start of the template, or -1
+        // when it is never closed. The template has to start with an opening bracket.
+        private static int FindPartnerOfLeadingBracket(string template)
+        {
+            var depth = 0;
+
+            for (var i = 0; i < template.Length; i++)
+            {
+                if (template[i] == OpeningBracket)
+                {
+                    depth++;
+                }
+                else if (template[i] == ClosingBracket)
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
